A fly-by enemy is supposed to pass through and go, but nothing bounds how long it stays. From patrol or pursuit it leaves only on conditions tied to its waypoints, so one that keeps a hostile target can linger indefinitely. Designers need an optional limit, in seconds, on the length of a visit, set per enemy as a range so that enemies spawned together need not leave together. With only an upper bound given, that bound is the exact limit. Once time is up, the enemy should head out whether patrolling or hostile. Enemies without a limit must behave as they do today.

The state machine has two ways into Leaving, and I start with those. From Patrol the decision is `HostilesInRange`, which despite its name is true only when the target is not hostile and `_waypointLogic.HasPoints()` is false. From Hostile the decision is `ReachedWayPoint`, which by its name and the header comment also asks whether waypoints remain. Neither has any notion of time, so the length of a visit is whatever the waypoints and the target make of it.

That matters most in Hostile. The state is probably steered by the aggressive logic rather than by the waypoints, so I expect the waypoint to stay unconsumed while the enemy pursues. As long as the target stays hostile, `NoAggro` is false and the way back to Patrol is shut, and with a waypoint left the way to Leaving is shut too. The enemy then stays for as long as the player keeps it interested, which is odd for something meant to fly by.

The need is therefore a second reason to leave, independent of waypoints and available from both states. I add `minVisitDuration` and `maxVisitDuration` as serialized fields beside the escape settings, in the same min and max style as the angles. A maximum of zero or less means no limit. Since an unset float is zero, a prefab that has never been given the setting keeps its present behaviour.

The limit is chosen once, in `Start`, before `SetupFsm` runs, so it is in place before any decision can be asked. `PickVisitLimit` draws between the two bounds when the minimum is positive and below the maximum. Otherwise it returns the maximum itself. That rule covers the designer who fills in only the maximum: drawing from zero upward would make some enemies turn round almost at once, which nobody setting a sixty second limit would expect. It also means an inverted pair falls back to the maximum, and that any positive maximum yields a positive limit, so zero can safely stand for no limit in `VisitExpired`.

For measuring the time I considered storing a start time in `Start` and comparing it with the clock. However, `Update` holds the machine still until `net.Instance` exists and reports the client ready for this object. A slow client would use up part of the visit before the enemy had done anything, and with a short limit the enemy might leave as soon as it got going. Adding `Time.deltaTime` inside that same condition, just before `_fsm.Update()`, counts only the frames in which the machine advances. It also follows Unity's scaled time, so a pause through the time scale does not eat into the visit.

For the wiring, the obvious route is an extra transition to Leaving from each state. I prefer to widen the two existing decisions. I would have to check whether `SimpleFsm` accepts two transitions from one state to the same target, and combining the conditions makes the question moot. Patrol now asks `PatrolFinished`, which is `HostilesInRange() || VisitExpired()`, and Hostile asks `HostileFinished`, which is `ReachedWayPoint() || VisitExpired()`. The old methods keep their names and meaning in case other code calls them, and the number and order of decisions stay the same.

Take a maximum of 60 with no minimum, a target that stays hostile and one waypoint left. Today, after 75 seconds in Hostile, `NoAggro` is false and, reading `ReachedWayPoint` as above, so is that, so the enemy stays put. With the limit, `_visitTime` reaches 60, `VisitExpired` turns true and `HostileFinished` opens the way to Leaving. With the maximum left at 0, `_visitLimit` is 0, `VisitExpired` is always false, and both combined conditions reduce to the old ones.

Several conditions can hold at the same moment once time is up. In Patrol with a hostile target, both the move to Acquire and the move to Leaving are open, and which wins depends on how the machine orders its transitions. It does not matter for the outcome: `VisitExpired` stays true from then on because the counter only grows, so a detour through Acquire ends in Patrol or Hostile, and both of those now lead out. I leave Acquire and Enter alone for that reason. The price is perhaps a few extra updates before departure.

Tests should pin the limit selection first: a maximum of 0 gives 0, a maximum of 60 with a minimum of 0 or 90 gives 60, and a minimum of 40 gives a value from 40 to 60. Next, `VisitExpired` should be false just below the limit and true exactly at it, since the comparison is inclusive. The last thing to hold down is that time does not accumulate while the client is not ready.

The header comment describes what the condition methods read, and it would no longer be complete, so I extend it to mention the visit limit and when its time counts.

@@ -3,8 +3,10 @@
  * position generated near the client ship, sets up waypoint and aggressive logic, then wires the
  * Enter, Acquire, Patrol, Hostile and Leaving states with condition-based transitions. Update
  * advances the machine only once the network layer reports the client ready for this space object.
- * The condition methods read target hostility from the target selector and whether waypoints
- * remain.
+ * The condition methods read target hostility from the target selector, whether waypoints
+ * remain and whether the optional visit limit is used up. That limit is picked in Start and
+ * sends the enemy from Patrol or Hostile to Leaving. Its time counts only while the machine
+ * advances.
  */
 using System;
 using SYSALIN.Game.Player;
@@ -35,6 +37,18 @@
         [SerializeField]
         public float maxEscapeAngle;
 
+        // Bounds, in seconds, of the time the enemy stays before it heads for the exit. A maximum
+        // of zero or less means no limit. Without a usable minimum the maximum is the exact limit.
+        [SerializeField]
+        public float minVisitDuration;
+
+        [SerializeField]
+        public float maxVisitDuration;
+
+        // The limit picked for this enemy (zero for none) and the time used up so far.
+        private float _visitLimit;
+        private float _visitTime;
+
         public NpcShipMover ShipMover => Mover as NpcShipMover;
 
         public override void Start()
@@ -54,6 +68,9 @@
 
             // The aggressive logic gets a null second argument.
             _aggressiveLogic = new AggressiveStateLogic(Root, null, ExitWarpRange, minDistanceToTarget, escapeDistance, minEscapeAngle, maxEscapeAngle);
+
+            // Picked once, before any decision of the state machine can ask for it.
+            _visitLimit = PickVisitLimit();
 
             _fsm = new SimpleFsm();;
             SetupFsm();
@@ -88,11 +105,12 @@
             var acquire2Patrol = new BoolDecision(NoAggro, false, false);
             var aquire2Hostile = new BoolDecision(InAggroState, false, false);
             var patrol2Aquire = new BoolDecision(InAggroState, false, false);
-            var patrol2Leaving = new BoolDecision(HostilesInRange, false, false);
+            // Both ways into Leaving also open once the visit limit is used up.
+            var patrol2Leaving = new BoolDecision(PatrolFinished, false, false);
             // Hostile returns to Patrol through an ActiveBoolDecision rather than the plain
             // BoolDecision used by the other transitions.
             var hostile2Patrol = new ActiveBoolDecision(NoAggro, false, false, true);
-            var hostile2Leaving = new BoolDecision(ReachedWayPoint, false, false);
+            var hostile2Leaving = new BoolDecision(HostileFinished, false, false);
 
             _fsm.AddTransition(_fsm.CreateTransition(enter2Acquire, "Acquire"), "Enter");
 
@@ -115,6 +133,8 @@
             // machine does not advance.
             if (net.Instance != null && net.Instance.IsClientReadyFor(this.SpaceObject))
             {
+                // Waiting for the client does not use up the visit.
+                _visitTime += Time.deltaTime;
                 _fsm.Update();
             }
         }
@@ -139,5 +159,36 @@
             // True only when the target is not hostile and no waypoints remain.
             return !IsTargetHostile(Root, this._targetSelector) && !_waypointLogic.HasPoints();
         }
+
+        public bool PatrolFinished()
+        {
+            return HostilesInRange() || VisitExpired();
+        }
+
+        public bool HostileFinished()
+        {
+            return ReachedWayPoint() || VisitExpired();
+        }
+
+        public bool VisitExpired()
+        {
+            // Stays true once reached, so a detour through Acquire still ends in Leaving.
+            return _visitLimit > 0 && _visitTime >= _visitLimit;
+        }
+
+        private float PickVisitLimit()
+        {
+            if (maxVisitDuration <= 0)
+            {
+                return 0;
+            }
+
+            if (minVisitDuration <= 0 || minVisitDuration >= maxVisitDuration)
+            {
+                return maxVisitDuration;
+            }
+
+            return Random.Range(minVisitDuration, maxVisitDuration);
+        }
     }
 }
